A template never shows a preview picture, because PreviewImage is null for every file. Let users supply one by placing a PNG beside the template, named after the full file name plus ".preview.png". Templates without a usable picture must still yield null.

PreviewImage returns null unconditionally, without looking at the template or at anything on disk. A caller that asks for a picture therefore cannot tell a template that has none from one whose author would gladly provide one. The property already has the right type, so what is missing is a source for the image.

I take the picture from a file beside the template instead of rendering the template's contents. The header comment promises answers without loading the file, and drawing a large template just for a thumbnail would break that promise. Asking the import filter for an image would probably mean extending its interface and every implementation. I append ".preview.png" to the full name and do not swap the extension. That way city.shp and city.kml keep separate pictures, and a template that is itself a PNG is never mistaken for its own preview. The header comment has to mention this additional file access.

GDI+ expects the stream behind an image to stay open for as long as the image lives. Returning the decoded image directly would therefore either leave the picture file open or hand out an image whose stream is closed. I copy it into a new Bitmap and close both sources, so the caller owns an independent image and should dispose of it. Image.FromStream throws ArgumentException for data it cannot decode, and I turn that into null because a broken picture should not make the template unusable. An IOException, for instance from a locked picture, still reaches the caller. Code that displays templates has only ever received null here, so its handling of a real image still has to be checked.

Take city.shp with a valid 200 by 100 pixel city.shp.preview.png next to it: today the result is null, and afterwards it is a Bitmap of 200 by 100 pixels. If that PNG contains plain text, the result is null both before and after. A test should pin down both cases, a missing picture and a missing template whose picture remains, which both give null. It should also check that the picture file can be deleted while the returned image is still in use.

@@ -3,7 +3,8 @@
  * that file without loading it. Each member first refreshes the file's state and checks that it
  * still exists. If the file is missing, the member returns a fallback such as null, an empty
  * bounding box, false or a sentinel value. Otherwise it passes the file's full path to the filter,
- * or reads the path or name itself. Nothing is cached, so every access touches the file system.
+ * reads the path or name itself, or opens the preview image stored beside the file. Nothing is
+ * cached, so every access touches the file system.
  */
 using System.IO;
 using System.Drawing;
@@ -79,9 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Read from an image beside the template, named after it plus ".preview.png". Null if that
+        /// image is missing or cannot be decoded. The caller owns the returned image.
+        /// </summary>
         public Image PreviewImage {
             get {
-                return null;
+                _file.Refresh();
+                FileInfo imageFile = new FileInfo(_file.FullName + ".preview.png");
+                if (!_file.Exists || !imageFile.Exists) {
+                    return null;
+                }
+                try {
+                    using (FileStream stream = imageFile.OpenRead())
+                    using (Image source = Image.FromStream(stream)) {
+                        // GDI+ needs the stream as long as the image lives, so return a copy.
+                        return new Bitmap(source);
+                    }
+                } catch (System.ArgumentException) {
+                    return null;
+                }
             }
         }
 
